When speed trim does nothing, the diagnostic values do not say whether it is waiting on a timer or was switched off from the start. The ten-second quiet period after elevator movement and the five-second message interval only report expired or not expired, and a timer that never began looks the same as one still running.

Please make the diagnostic values show, for both timers, whether the timer has begun and how many seconds are left, and also whether speed trim is enabled. Trim behaviour and timer durations must stay as they are.

Both waits in this class go through one small helper, and the only answer it gives is IsExpired, which compares stopwatch.ElapsedMilliseconds with intervalMs. That is enough for logic that asks "may I go on?", but it is thin for somebody trying to understand why nothing is happening. A false result covers two quite different situations: the timer is running and has some way to go, or it was never restarted and will stay false indefinitely.

The elevator timer is where this hurts most. It is created with 10000 and its comment says every elevator change restarts it, so small repeated inputs can keep pushing the expiry away. From outside that looks just like a timer nobody ever started. The message timer, created with 5000, has the same ambiguity. On top of that, speedTrimEnabled is a private field, and a false value there is a third explanation that nothing next to it exposes.

The arithmetic belongs in the helper. It already owns both the interval and the stopwatch, so the remaining time can be derived there without repeating 5000 or 10000 in a display property, where the numbers could later drift apart. I add SecondsLeft beside IsExpired and build it from the same two operands: intervalMs minus the elapsed milliseconds, held at zero from below, divided by 1000.0 so that fractions survive. Math.Max is the only thing that needs an import, so using System joins the existing directives.

Using the same operands matters at the boundary. IsExpired uses greater-than-or-equal, so at exactly 10000 ms the elevator timer is expired, and SecondsLeft is 0 at that same reading. At 9999 ms IsExpired is still false and SecondsLeft is 0.001. For a given elapsed value, then, zero seconds left and expired mean the same thing, and I do not have to explain a display that reaches zero a moment early. Two separate reads of a live stopwatch can of course straddle the boundary, which is harmless for a diagnostic value.

Take an elevator movement followed by 4000 ms of quiet. Today the helper can only say false. With the new members it still says false for IsExpired, while HasStarted is true and SecondsLeft is 6. After 12000 ms of quiet, IsExpired is true, as it is now, and SecondsLeft is 0 where a plain subtraction would give minus 2. Now take a timer that was never restarted: elapsed is 0, IsExpired is false, HasStarted is false and SecondsLeft sits at 10.

That last case is why a countdown alone is not sufficient. A reading of 10 could mean that the elevator moved this instant or that it has not moved at all. I considered returning a nullable number for the unstarted case, but I do not know how the diagnostic view treats a null, so that would still have to be checked. A separate bool avoids the question. It comes from Stopwatch.IsRunning, and since the helper restarts its stopwatch and never stops it, that property stays true after the first Restart. The comment on HasStarted records this, because adding a stop later would change its meaning.

For the class itself I add private getters marked DisplayText, two beside each timer field and one beside the enable flag. The marker probably feeds a diagnostic view that reads such properties by reflection, so nothing should need registering, though that is worth confirming once by looking at the view. I keep the MethodImpl attribute with NoInlining on each getter to match how the class writes its properties. The Display prefix keeps the new names clearly apart from members that carry logic.

DisplaySpeedTrimEnabled returns speedTrimEnabled as it stands and recomputes nothing. Reading the startup flag again would risk showing something different from what the object actually holds. It also completes the picture: if it is false, an elevator timer that has not started is the expected state and not a fault. I leave autoTrimDisabled alone, because its effect is a separate question from the two waits and the enable state.

Nothing that decides trim changes. IsExpired keeps its expression, both intervals keep their values, and the new getters only read. Reading them repeatedly does not restart a stopwatch, so having the diagnostic view open cannot prolong the quiet period. The helper's constructor also keeps its single int parameter, so code that creates it with a duration compiles as before. The opening comment of the file describes the timers, so it gains a sentence about the new display values.

A test should pin down the helper first. Before any Restart, HasStarted is false and SecondsLeft equals the full interval, also after a short wait. After Restart, HasStarted is true and SecondsLeft falls, and once a short interval has passed, SecondsLeft is exactly 0 and IsExpired is true. A second Restart should bring the countdown back up to nearly the whole interval. For the class, it is worth checking that an instance with speed trim disabled shows that state as false.

@@ -3,8 +3,10 @@
  * element and an amber SPEED TRIM lamp, then attaches trim panel and elevator handlers only when a
  * startup feature flag is set. Elevator movement restarts a ten-second timer, and a five-second
  * timer uses the same stopwatch helper. Lookup tables and nullable override fields hold data for
- * the trim logic in the rest of the class.
+ * the trim logic in the rest of the class. Display properties show how much of each timer is left
+ * and whether speed trim is enabled.
  */
+using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using AlteLin;
@@ -33,6 +35,18 @@
     /// </summary>
     public bool IsExpired =>
       stopwatch.ElapsedMilliseconds >= intervalMs;
+
+    /// <summary>
+    /// True from the first Restart on; nothing in this class stops the stopwatch again.
+    /// </summary>
+    public bool HasStarted => stopwatch.IsRunning;
+
+    /// <summary>
+    /// Seconds until IsExpired turns true, and 0 from then on. Before the first Restart this is the
+    /// whole interval and does not count down.
+    /// </summary>
+    public double SecondsLeft =>
+      Math.Max(0L, intervalMs - stopwatch.ElapsedMilliseconds) / 1000.0;
   }
   
   private readonly Aircraft aircraft;
@@ -42,11 +56,46 @@
   private readonly ElapsedTimer messageTimer =
     new ElapsedTimer(5000);
 
+  [DisplayText]
+  private bool DisplayMessageTimerStarted {
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    get {
+      return messageTimer.HasStarted;
+    }
+  }
+
+  [DisplayText]
+  private double DisplayMessageSecondsLeft {
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    get {
+      return messageTimer.SecondsLeft;
+    }
+  }
+
   /// <summary>
   /// Restarted on every elevator change, so it expires only after 10000 ms with no such event.
   /// </summary>
   private readonly ElapsedTimer pilotInputTimer =
     new ElapsedTimer(10000);
+
+  /// <summary>
+  /// While this is false, DisplayElevatorQuietSecondsLeft stays at the full interval.
+  /// </summary>
+  [DisplayText]
+  private bool DisplayElevatorTimerStarted {
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    get {
+      return pilotInputTimer.HasStarted;
+    }
+  }
+
+  [DisplayText]
+  private double DisplayElevatorQuietSecondsLeft {
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    get {
+      return pilotInputTimer.SecondsLeft;
+    }
+  }
 
   private bool trimRunning;
 
@@ -82,6 +131,17 @@
 
   private bool speedTrimEnabled;
   private bool autoTrimDisabled;
+
+  /// <summary>
+  /// When the startup flag leaves this false, elevator movement does not start the quiet period.
+  /// </summary>
+  [DisplayText]
+  private bool DisplaySpeedTrimEnabled {
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    get {
+      return speedTrimEnabled;
+    }
+  }
 
   private double? targetTrimOverride;
 
